The mobile form viewer popup breaks when the "completedForm" parameter is present but holds null, which is exactly what the popup itself returns on cancel. In that case the "mobileForm" entity is never read and building the form crashes with a null reference instead of showing the form. A "mobileForm" key that holds null also crashes rather than reporting the missing parameter. A null completed form should count as absent, so the form is built from the definition if one is given. A missing or null definition should fail with the usual missing-parameter error.

The popup has two ways to get a form. OnPopupOpened first tries the "completedForm" key. Only when that lookup fails does it look for "mobileForm", and it throws a NavigationParameterException if that is missing. Initialize then shows the completed form read-only when `_completeForm` is non-null. Otherwise, with `Form` still null, it calls `MobileForm.Create(_formEntity.Definition, _formContext)`.

The weak spot is that `tryCompleted` only says the key exists, not that it holds a form. The popup's own Cancel command returns "completedForm" with a null value. So a caller that forwards popup results, or builds parameters with the key always set, can easily pass a null there. The null then takes the "completed" route in OnPopupOpened, which skips reading "mobileForm". In Initialize, the `_completeForm != null` test fails, and the popup falls through to the branch that dereferences `_formEntity`, which was never assigned.

Take the parameters "completedForm" = null and "mobileForm" = some entity. Today `tryCompleted` is true and `_formEntity` stays null. Initialize opens the loading dialog and throws a NullReferenceException on `_formEntity.Definition`, which the catch logs and rethrows. The entity the caller supplied is ignored. With the fix, the null completed form counts as absent, `_formEntity` is read from "mobileForm", and the form is built editable as the caller intended.

If "completedForm" = null is the only parameter, today the result is the same NullReferenceException. With the fix it is a NavigationParameterException for "mobileForm", the same error a caller gets when it passes neither key. A "mobileForm" key holding null also gets that exception now. Today it fails even earlier with a null reference inside the interpolated Verbose message that reads `_formEntity.Definition`. The exception type is the one change callers can notice, and only on inputs that crash today.

I fold the null check into `tryCompleted` itself, as the lookup result and-ed with `_completeForm != null`. When the key is missing, the out value is already null. When the key holds null, the field is null too. So `_completeForm` needs no reset, and Initialize's `_completeForm != null` test stays consistent with what OnPopupOpened decided. For "mobileForm" I extend the existing `!tryForm` test to also reject a null entity, so both failure modes share the one throw and its message.

I could instead fix this only in Initialize, by switching on whether `_formEntity` is set. But then OnPopupOpened would still treat a null completed form as a real one and never read "mobileForm". The parameter reading is where the decision goes wrong, so that is where the main fix belongs.

Initialize is public, though, and the `_inited` guard suggests it is meant to be callable on its own. Called without an entity and without a completed form, it would still open the loading dialog and hit the same null reference. I add a check at the top of the build, before the try and before the loading dialog. It throws the same NavigationParameterException when `_completeForm`, `Form` and `_formEntity` are all null. Because it sits before the `using`, no dialog flashes up for a build that cannot happen, and `_inited` stays false as it does for any failed build. Because it sits outside the try, it is not logged as "error loading form". The condition checks `Form` too, so a form assigned through the public setter before Initialize still skips the build, just as the existing `if (Form == null)` does.

Some comments need updating to match. The header comment gains a sentence saying a null "completedForm" counts as absent. The `_formEntity` field gets a short summary saying it is required when no completed form is given. The OnPopupOpened comment explains why a null under "completedForm" is not a completed form. The comment above the `Create` call now says the earlier check guarantees an entity exists. The `_completeForm` summary already speaks of "a non-null value", so it stays accurate.

Nothing changes for the paths that already work. A real completed form still shows read-only with `IsReadOnly` set before `Form`. A plain "mobileForm" still builds an editable form, and "context" is still read through `ContainsKey` and the indexer. Cancel still returns null under "completedForm". The registration as a popup and the test that casts the binding context to this view model are unaffected, since no public member changes shape.

A test should open the popup with "completedForm" = null plus a valid "mobileForm". It should then assert that `Form` is non-null and `IsReadOnly` is false. It should also assert that "completedForm" = null alone, and "mobileForm" = null alone, each raise a NavigationParameterException naming "mobileForm" rather than a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Shows a mobile form in a popup, either read-only from a form that was already completed or newly
  * built from a stored definition plus an optional context object. OnPopupOpened reads those
- * parameters and then calls Initialize, which builds the form once behind a loading dialog.
+ * parameters and then calls Initialize, which builds the form once behind a loading dialog. A
+ * "completedForm" parameter that holds null, as Cancel returns it, counts as absent, so the form
+ * is then built from "mobileForm".
  * Complete checks that the form is valid and returns it under "completedForm". Cancel asks for
  * confirmation unless the form is read-only, and on a yes returns null under the same key. The
  * dismiss handler also re-initialises the localization resource manager.
@@ -34,6 +36,10 @@
         /// together with the definition.
         /// </summary>
         private object _formContext;
+        /// <summary>
+        /// Stored definition taken from the "mobileForm" parameter. Required whenever no completed
+        /// form is supplied.
+        /// </summary>
         private obbeRa.Models.DataModel.MobileForm _formEntity;
         /// <summary>
         /// Set when the opener passes a finished form. A non-null value here makes Initialize show
@@ -101,6 +107,13 @@
             if (!_inited)
             {
                 this.instrumentation.Verbose("building form on popup", "MOBILE_FORMS");
+                // Without a completed form, an existing Form or an entity there is nothing to
+                // build. Fail with the same parameter error as OnPopupOpened, before the loading
+                // dialog appears, instead of a null reference inside the build.
+                if (_completeForm == null && Form == null && _formEntity == null)
+                {
+                    throw new NavigationParameterException("mobileForm", string.Format(AppResources.Global_GenericParameterMissingFormat, "mobileForm"));
+                }
                 try
                 {
                     // The loading dialog is disposed when the using block ends, whether the build
@@ -117,7 +130,8 @@
                         }
 
                         // MobileForm.Create runs only when no completed form was supplied. That is
-                        // the case where OnPopupOpened required the "mobileForm" entity.
+                        // the case where OnPopupOpened required the "mobileForm" entity, and the
+                        // check above guarantees _formEntity is set here.
                         if (Form == null)
                         {
                             Form = solneRen.MobileForms.Models.MobileForm.Create(_formEntity.Definition, _formContext);
@@ -153,15 +167,16 @@
         {
             this.instrumentation.Verbose("initializing popup", "MOBILE_FORMS");
             // The "completedForm" key is checked first. "mobileForm" is required only when it is
-            // absent.
-            var tryCompleted = parameters.TryGetValue("completedForm", out _completeForm);
+            // absent or holds null. Cancel returns null under that key, so a null value is not a
+            // completed form and must not skip reading the definition.
+            var tryCompleted = parameters.TryGetValue("completedForm", out _completeForm) && _completeForm != null;
             if (!tryCompleted)
             {
                 var tryForm = parameters.TryGetValue("mobileForm", out _formEntity);
-                if (!tryForm)
+                if (!tryForm || _formEntity == null)
                 {
                     // Thrown before Initialize, so no loading dialog or build is attempted without
-                    // a definition.
+                    // a definition. A "mobileForm" key that holds null is rejected the same way.
                     throw new NavigationParameterException("mobileForm", string.Format(AppResources.Global_GenericParameterMissingFormat, "mobileForm"));
                 }
                 else
